Outgoing community content counts every like as one, even when a like already stands for several, as likes loaded earlier do. Sending such content out again shrinks its totals. Let likes that carry a count contribute that count, while plain individual likes keep counting as one.

The two directions of this mapping do not agree. Coming back, ConvertToModel turns each count entry into a single Like that carries the count. Going out, AddLike never looks at that number: the first like of a type starts its entry at 1 and each further one does match.Count++. It only handles lists with one element per person. Feed items are built from a model's community content and converted back to one too, so a model that was loaded and then mapped out again is a realistic input.

The natural place to support this is AddLike, since it already decides what one like is worth. I could instead make ConvertToModel expand an entry into that many separate Like objects, but that would change what the service's callers receive and create throwaway objects for popular posts. Reading the count on the way out leaves the incoming shape alone.

The delicate part is a plain like. Its Count is probably left at zero, so adding Count blindly would make it vanish. I therefore use the carried count only when it is above one, and otherwise add one. Zero, one and even a negative value then behave as they do today. An entry that came in with a count of zero still goes out as one, which is also the present result, and I leave that alone because a zero cannot be told apart from a plain like here.

Take a single like of type A carrying 5: today it gives A: 1, and it will give A: 5. With a plain A and a plain B after it, today's result is A: 2, B: 1, and the new one is A: 6, B: 1. Plain A, A, B stays at A: 2, B: 1. Tests should pin those three cases, plus two carried counts of the same type adding up. Grouping and first-appearance order are untouched, but the comments describing the collapse need to mention carried counts.

@@ -1,6 +1,7 @@
 /*
  * Maps a post's community data: likes, ratings, the current rider's own like and comments. Going
- * out, the individual likes are collapsed into one count per like type. Coming back,
+ * out, the likes are collapsed into one count per like type; a Like that already carries a count
+ * adds that count, any other Like adds one. Coming back,
  * ConvertToModel turns each count entry into a single Like that carries that count. Comments go
  * through CommunityCommentDto in both directions, sorted by creation date.
  */
@@ -54,25 +55,29 @@
         }
 
         /// <summary>
-        /// Groups likes by type into counts. Likes of types A, A, B give [A: 2, B: 1], listed in
-        /// the order each type first appears.
+        /// Groups likes by type into counts, listed in the order each type first appears. Plain
+        /// likes of types A, A, B give [A: 2, B: 1]. A like that carries a count stands for that
+        /// many likes, so an A carrying 5 followed by a plain A gives [A: 6].
         /// </summary>
         private void SetLikes(CommunityContent model)
         {
             void AddLike(List<LikeCountDto> likes, Like like)
             {
+                // An individual like may have no count set, but it still stands for one like.
+                var count = like.Count > 1 ? like.Count : 1;
+
                 var match = likes.FirstOrDefault(c => c.Type == like.Type);
                 if (match == null)
                 {
                     likes.Add(new LikeCountDto
                     {
                         Type = like.Type,
-                        Count = 1
+                        Count = count
                     });
                 }
                 else
                 {
-                    match.Count++;
+                    match.Count += count;
                 }
             }
 
